On the shape selection screen, tapping an unlocked shape hides the arrows and then waits a moment before dough making opens. Nothing marks which shape was taken, and a second tap during the wait queues a second switch. The picked shape should stand out until the switch. Tapping another unlocked shape should move the pick and restart the wait; tapping a locked one should drop the pending pick; tapping the same one again should change nothing. Dough making should open once, leaving the arrows and shape as they were before. Wait and emphasis should be adjustable in the inspector, with today's wait as default.

When an unlocked shape is tapped, OnCharacterSelection hides every object in nextPrevious, parses characterName.name into GameManager.Instance.characterNumber and calls Invoke on SwitchPanel with 1.5f. For that second and a half the screen is still up, but the code keeps only the shape's item and number, and no record of the grid object that was picked. So there is no object at hand to put a highlight on and none to compare a later tap against.

The missing record is also why a second tap goes wrong. Suppose shapes named "2" and "5" are both unlocked, "2" is tapped at 0 s and "5" at 1 s. Today characterNumber becomes 2 and then 5, and two calls to SwitchPanel are pending, one at 1.5 s and one at 2.5 s. Each pushes GameState.DoughMaking, so the screen is pushed twice, and the first push comes only half a second after the player settles on "5". With a remembered pick, the second tap cancels the first call, and there is one push at 2.5 s with characterNumber at 5.

I could simply ignore every tap after the first. That would stop the double push, but it would also change who wins: today the last tapped shape sets characterNumber, and a child who hits the wrong shape can still correct it. I keep that rule and make it visible. A different shape takes over the pick and gets a full wait of its own, so the player has time to see the new choice.

Tapping the shape that is already picked is a separate case. Restarting the wait there would punish impatient tapping, since each tap would push dough making further away. So that tap returns early and the pending call runs at its original time. I do the comparison after the shapesList lookup, so an unknown name or a null argument still fails on that line exactly as it does now.

A locked shape tapped during the wait needs care too. The locked branch hands the item to InAppPurchases and probably brings up an unlock popup, while the earlier Invoke would still fire and push dough making over it. I clear the pending pick before the isLocked test, so both branches start from a clean state and the test itself stays as it is. characterNumber keeps the earlier number in that case, as it does today; the next real pick overwrites it.

For the emphasis I use scale. The panel already treats localScale as something it manages through ScaleDownGridItem, and a transform is always there, whereas tinting would depend on a particular widget being on the grid object. I multiply the current scale instead of setting a fixed one, because the shape may not be at 1 when it is tapped. With the default factor of 1.15, a shape at 1 goes to 1.15 and back to 1, and one resting at 1.2 goes to 1.38 and back to 1.2.

ScaleDownGridItem has to know about the pick. It writes (1, 1, 1) unconditionally, so if the grid is still moving and it is called for the picked shape, the highlight would vanish, and clearing the pick later would bring back an outdated scale. For the picked shape it now records 1 as the scale to return to and shows that times the factor. For every other item the result is still (1, 1, 1). If something else in the scene also writes localScale during the wait, it would override the highlight; that still has to be checked in the scene.

The arrows need the same treatment in reverse. The selection code switches them off, and SwitchPanel only pushes the next screen, so it leaves them off. Once a pick can be dropped in favour of a locked shape, the player stays on this screen and needs them back. I don't want to switch on all of nextPrevious blindly, since one arrow may already have been off, for example at the end of the grid. So only arrows that were active when the pick hid them go into a list, and only those come back.

All the undoing sits in one private method, ClearPick: it cancels the pending Invoke, restores the shape's scale and the arrows, and forgets both. SwitchPanel calls it before pushing, so the screen is tidy by the time the next one covers it. SwitchPanel is public, so a direct call with nothing pending must behave as now; ClearPick then has nothing to undo. A direct call during the wait also cancels the timed one, so it cannot push again.

The wait and the factor become public fields next to the existing ones, so they can be set in the inspector. switchDelay starts at 1.5f, so a scene that has no stored value keeps its present timing. I keep Invoke by name instead of moving to a coroutine, because CancelInvoke with the same name is all that cancelling needs.

PizzaTests already obtains this panel for SelectionScreen3, so the cases could sit there. They should pin down that two different unlocked taps lead to one push with the last number, that repeating the same tap does not move the switch, and that a locked tap leaves no switch pending. They should also check that the arrows and the scale return to what they were, including an arrow that was off beforehand, and that ScaleDownGridItem on the picked shape keeps the highlight and ends at 1.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Shape selection screen; the chosen shape sets the character number that later screens use for
@@ -10,6 +11,11 @@
 		public GameObject selectionGrid;			//selecion grid panel
 		public GameObject[] shapes;					//array of game object having shapes 
 		public GameObject[] nextPrevious;			//next previous arrows
+		public float switchDelay = 1.5f;			//seconds between a pick and the next screen
+		public float pickHighlight = 1.15f;			//how much the picked shape grows during that time
+		private GameObject pickedShape;				//shape picked and waiting for the next screen
+		private Vector3 pickedShapeScale;			//scale the picked shape goes back to
+		private List<GameObject> hiddenArrows = new List<GameObject> ();	//arrows hidden by the pick
 
 		//Start
 		private void Start ()
@@ -56,6 +62,15 @@
 				itemToUnlock = GameManager.Instance.shapesList [characterName.name];
 				// The grid object's name is the shapesList key and, when unlocked, the parsed
 				// character number.
+
+				//tapping the picked shape again changes nothing, the next screen is on its way
+				if (characterName == pickedShape) {
+						return;
+				}
+
+				//any other tap means the user changed their mind, so drop the earlier pick
+				ClearPick ();
+
 				if (itemToUnlock.isLocked) {
 						//unlock item using in app purchase
 						InAppPurchases.Instance.itemToUnlock = itemToUnlock;
@@ -68,7 +83,11 @@
 						//hide the arrows
 						foreach (GameObject arrow in nextPrevious) 
 						{
-								arrow.SetActive(false);
+								//remember only the arrows that were showing
+								if (arrow.activeSelf) {
+										arrow.SetActive(false);
+										hiddenArrows.Add (arrow);
+								}
 						}
 
 						//start emitting the stars
@@ -77,13 +96,19 @@
 						GameManager.Instance.characterNumber = int.Parse (characterName.name);
 				
 						//switch panel
-						Invoke ("SwitchPanel", 1.5f);
+						Invoke ("SwitchPanel", switchDelay);
+
+						//show which shape was picked until then
+						HighlightPick (characterName);
 				}
 		}
 
 		//switch panel
 		public void SwitchPanel ()
 		{
+				//leave this screen the way it was before the pick
+				ClearPick ();
+
 				//push dough making screen on the screen
 				GameNavigationController.Instance.PushPanel (GameNavigationController.GameState.DoughMaking);
 		}
@@ -94,8 +119,39 @@
 				selectionGrid.GetComponent <UICenterOnChild> ().enabled = true;
 		}
 
+		//remember the picked shape and enlarge it
+		private void HighlightPick (GameObject shape)
+		{
+				pickedShape = shape;
+				pickedShapeScale = shape.transform.localScale;
+				shape.transform.localScale = pickedShapeScale * pickHighlight;
+		}
+
+		//forget the pending pick, if any, and undo what it changed on this screen
+		private void ClearPick ()
+		{
+				CancelInvoke ("SwitchPanel");
+
+				if (pickedShape != null) {
+						pickedShape.transform.localScale = pickedShapeScale;
+						pickedShape = null;
+				}
+
+				foreach (GameObject arrow in hiddenArrows) {
+						arrow.SetActive (true);
+				}
+				hiddenArrows.Clear ();
+		}
+
 		public void ScaleDownGridItem (GameObject item)
 		{
-				item.transform.localScale = new Vector3 (1, 1, 1);
+				Vector3 scale = new Vector3 (1, 1, 1);
+
+				//the picked shape stays highlighted and goes back to this scale afterwards
+				if (item == pickedShape) {
+						pickedShapeScale = scale;
+						scale *= pickHighlight;
+				}
+				item.transform.localScale = scale;
 		}
 }
